The type check that runs before new dataset configuration holders are accepted is hard to read and easy to get wrong. For each of the eleven holders it spells out the type and, separately, the field whose name picks the incoming entry. Nothing stops the two from disagreeing, so a slip would compile and test the wrong entry. Please state each holder only once in that check, and clear away the needless indirection around the matching cast in the update step. Accepted input, rejected input and the exception raised must all stay as they are.

The condition in Check has eleven terms, and each one carries the same fact twice. The type argument says which holder class is expected, and the dictionary index says which field supplies the name. For the first term that is DataSetConfigurationHolderForAlarmAttribute alongside alarmAttribute_.GetName(). The field already has a declared type, so the written type argument adds no information, only another thing to keep in step.

The real weakness is that the compiler cannot see the link. ChcekDSCHInstance receives a bare IDataSetConfigurationHolder, so it has no idea which field the entry was looked up for. If someone adds a holder by copying a term and changes only the type or only the field, the result still builds. It then rejects a correct holder or lets a wrong one through, and the wrong one would be dropped quietly later, because the cast in the update helper yields null and the helper returns.

I want ChcekDSCHInstance to take the current holder and the incoming dictionary, and to do the lookup itself. T is then inferred from the field passed in, so one mention of cio_ fixes both the expected type and the key. A mismatched pair can no longer be written by accident. The constraint on T has to include IDataSetConfigurationHolder so that current.GetName() can be called; the update helper already calls GetName() on its destination in the same generic way, so this brings the two into line.

I considered driving the check from a table of names and types, or looping over a collection of holders. That would need a second list to maintain, and it would trade the generic test for runtime type comparison, where an exact comparison could treat derived holders differently from the present one. Keeping the || chain and shortening its terms is the smaller step, and the chain still reads as a plain inventory of what gets checked.

GetDSCHInstance goes as well. Its whole body is a cast with as, and the update helper has to explain in a comment what that cast does inside another method. Putting the cast on the line where src is assigned lets the comment describe the code directly beneath it. The method is private, so no other class can call it, and the compiler will point out any use left inside this one.

Take an input where the entry under cio_.GetName() is a DataSetConfigurationHolderForIOM. Today the CIO term asks whether that object is a DataSetConfigurationHolderForCIO, gets false, and the ArgumentException with the text "invalid DataSetConfigurationHolders" follows. With the new terms, T is inferred as DataSetConfigurationHolderForCIO from cio_, the same entry is fetched, and the same exception is thrown. If the entry is null instead, both forms return true for that term and the chain moves on; in the update helper the cast of null gives null and the holder is kept.

Order matters a little too. The old terms evaluate the dictionary index as an argument just before each call, and the new ones evaluate it as the first statement of the call. Since || short-circuits either way, a mismatch at the third term still means that the later names are never looked up. I keep the terms in their present sequence, so nothing shifts there. The method's summary does need to change, because it now has to say that the lookup happens inside it, while the comment above the chain remains accurate.

ServiceAccessorManager and the service tests hand DataSetConfigurationHolderCommonage.Commonage on to other code, and the factories read through Getter; none of that is touched, since only private members change. A useful test goes through Update: a dictionary with one wrongly typed entry must throw ArgumentException for each of the eleven positions in turn, and a dictionary whose values are all null must be accepted. The positional case is the valuable one, because it would expose a term that has been left out or paired with the wrong field.

@@ -428,9 +428,9 @@
             IDictionary<string, IDataSetConfigurationHolder> srcDataSetConfs)
             where T : class, IDataSetConfigurationHolder
         {
-            // The `as` cast inside GetDSCHInstance gives null both for a null entry and for a
+            // The `as` cast below gives null both for a null entry and for a
             // wrong type; Check has already rejected wrong types, so null here means a null entry.
-            T src = GetDSCHInstance<T>(srcDataSetConfs[destination.GetName()]);
+            T src = srcDataSetConfs[destination.GetName()] as T;
             if (src == null)
             {
                 return;
@@ -442,12 +442,6 @@
             logger.Debug(@"Updated {0}.", typeof(T).ToString());
         }
 
-        private T GetDSCHInstance<T>(IDataSetConfigurationHolder source)
-            where T : class
-        {
-            return source as T;
-        }
-
         /// <summary>
         /// The source is cast with as before cloning, so a holder of another type reaches DeepClone
         /// as null.
@@ -459,12 +453,15 @@
         }
 
         /// <summary>
-        /// Treats a null entry as valid (it means keep the current holder). Any non-null entry must
-        /// be a T.
-        /// </summary>
-        private bool ChcekDSCHInstance<T>(IDataSetConfigurationHolder source)
-            where T : class
-        {
+        /// Looks up the incoming entry by the current holder's name. A null entry is valid (it
+        /// means keep the current holder). Any non-null entry must be a T.
+        /// </summary>
+        private bool ChcekDSCHInstance<T>(
+            T current,
+            IDictionary<string, IDataSetConfigurationHolder> srcDataSetConfs)
+            where T : class, IDataSetConfigurationHolder
+        {
+            IDataSetConfigurationHolder source = srcDataSetConfs[current.GetName()];
             if (source == null)
             {
                 return true;
@@ -495,28 +492,17 @@
 
             // Each test takes the entry under the current holder's name. The || chain stops at the
             // first mismatch, and that mismatch is enough to reject the whole input.
-            if (!ChcekDSCHInstance<DataSetConfigurationHolderForAlarmAttribute>(
-                    srcDataSetConfs[alarmAttribute_.GetName()])
-             || !ChcekDSCHInstance<DataSetConfigurationHolderForAlarmProfile>(
-                    srcDataSetConfs[alarmProfile_.GetName()])
-             || !ChcekDSCHInstance<DataSetConfigurationHolderForCIO>(
-                    srcDataSetConfs[cio_.GetName()])
-             || !ChcekDSCHInstance<DataSetConfigurationHolderForIOM>(
-                    srcDataSetConfs[iom_.GetName()])
-             || !ChcekDSCHInstance<DataSetConfigurationHolderForModuleRule>(
-                    srcDataSetConfs[moduleRule_.GetName()])
-             || !ChcekDSCHInstance<DataSetConfigurationHolderForPIO>(
-                    srcDataSetConfs[pio_.GetName()])
-             || !ChcekDSCHInstance<DataSetConfigurationHolderForTagParameter>(
-                    srcDataSetConfs[tagParameter_.GetName()])
-             || !ChcekDSCHInstance<DataSetConfigurationHolderForTuningParameter>(
-                    srcDataSetConfs[tuningParameter_.GetName()])
-             || !ChcekDSCHInstance<DataSetConfigurationHolderForSIO>(
-                    srcDataSetConfs[sio_.GetName()])
-             || !ChcekDSCHInstance<DataSetConfigurationHolderForSIOM>(
-                    srcDataSetConfs[siom_.GetName()])
-             || !ChcekDSCHInstance<DataSetConfigurationHolderForSCIO>(
-                    srcDataSetConfs[scio_.GetName()]))
+            if (!ChcekDSCHInstance(alarmAttribute_, srcDataSetConfs)
+             || !ChcekDSCHInstance(alarmProfile_, srcDataSetConfs)
+             || !ChcekDSCHInstance(cio_, srcDataSetConfs)
+             || !ChcekDSCHInstance(iom_, srcDataSetConfs)
+             || !ChcekDSCHInstance(moduleRule_, srcDataSetConfs)
+             || !ChcekDSCHInstance(pio_, srcDataSetConfs)
+             || !ChcekDSCHInstance(tagParameter_, srcDataSetConfs)
+             || !ChcekDSCHInstance(tuningParameter_, srcDataSetConfs)
+             || !ChcekDSCHInstance(sio_, srcDataSetConfs)
+             || !ChcekDSCHInstance(siom_, srcDataSetConfs)
+             || !ChcekDSCHInstance(scio_, srcDataSetConfs))
             {
                 throw new ArgumentException(@"invalid DataSetConfigurationHolders", @"srcDataSetConfs");
             }
